Tidying a drawing's labels only ever arranges point labels against the first sheet, so on a drawing with several sheets the others cannot be tidied for their own view. Let a caller say which sheet number to tidy. A number the drawing does not have, or a named sheet without a usable view, should fail clearly before anything changes. Calls that name no sheet must behave as they do today.

Tidy takes the first viewport on Pages(d)[0] and turns its rectangle into the Window passed to PointLabels.Arrange. Nothing in the signature lets a caller choose otherwise. On a drawing with three sheets, the window comes from sheet 1 however often the command runs, so labels that matter on sheet 2 or 3 are judged against the wrong view, or probably not considered at all. The need is simply a way to pick the page that supplies the window.

I add an optional nullable sheet number to Tidy instead of arranging over every sheet in turn. Looping over all sheets would change what the existing calls do on a drawing with several sheets, and where two sheets show overlapping ground the later pass could move labels the earlier one had just placed. The toolset calls Tidy with a session and a transaction only; that call still compiles and still takes Pages(d)[0]. I use null as the default rather than 1, because null keeps the present rule, the first page in the list, without assuming how that page is numbered.

The lookup goes next to PageOf as a small private helper that matches on the page's Number. I prefer that to indexing the list with the number minus one, which would quietly pick the wrong page if the numbering ever had a hole. An unknown number throws an ArgumentException that lists the numbers the drawing does have. With sheets 1, 2 and 3, asking for 5 gives "No sheet 5 in this drawing; the sheets are 1, 2, 3."; asking for 2 uses the viewport of sheet 2. If that viewport is centred at (100, 80) and measures 180 by 120, the rectangle handed to ModelWindowOf runs from (10, 20) to (190, 140), whereas today the rectangle is always that of the first sheet.

A missing viewport needs care. Today it leaves Window null, which probably means the labels are arranged without any bound. That is tolerable for the default call and I keep it, but someone who names sheet 2 should not get an arrangement over the whole drawing. So a named sheet whose window comes out null throws an InvalidOperationException. To make both failures harmless I work out the page and the window before LabelLeaders.CleanRepeated runs. These steps only look up the page and its viewport, and cleaning label legends should not touch a viewport, so the default result should not depend on the new order. Cleaning repeated legends and syncing the gleba layers still cover the whole drawing, and the summary comment now says so.

A test should pin down four things: no sheet number gives the same window as the first page; number 2 on a drawing with several sheets uses the second sheet's viewport; an unknown number throws with the labels untouched; and a named sheet without a viewport throws, while the default call on a first sheet without one still goes through with a null window.

@@ -85,6 +85,16 @@
     public static GeoSheetPage? PageOf(Document d, Insert stamp) =>
         Pages(d).FirstOrDefault(p => p.Layout.Block.Entities.Contains(stamp));
 
+    /// <summary>The sheet page with the given number. Throws on a number the drawing does not
+    /// have, listing the ones it does.</summary>
+    static GeoSheetPage PageNumbered(Document d, int number)
+    {
+        var pages = Pages(d);
+        return pages.FirstOrDefault(p => p.Number == number)
+            ?? throw new ArgumentException($"No sheet {number} in this drawing; the sheets are "
+                + string.Join(", ", pages.Select(p => p.Number)) + ".");
+    }
+
     /// <summary>The stamp model recorded on the drawing's first sheet (null on a drawing without
     /// sheets).</summary>
     public static GeoStampModel? StampModelOf(Document d) =>
@@ -220,23 +230,33 @@
 
     /// <summary>
     /// Tidies the drawing's labels: removes repeated label legends, arranges the point labels
-    /// inside the first sheet's viewport window and syncs the gleba layers.
+    /// inside one sheet's viewport window and syncs the gleba layers. The window is that of the
+    /// sheet numbered <paramref name="sheet"/>, or of the first sheet when none is given; the
+    /// legends and layers are always handled for the whole drawing.
     /// </summary>
-    public static string Tidy(EditorSession s, Transaction tr)
+    public static string Tidy(EditorSession s, Transaction tr, int? sheet = null)
     {
         var d = s.Document;
         if (Pages(d).Count == 0)
             throw new InvalidOperationException(StringTable.BPY());
+        // The page and its window are settled before any label is touched, so a bad sheet number
+        // changes nothing.
+        var page = sheet is { } number ? PageNumbered(d, number) : Pages(d)[0];
+        // Only the sheet's first viewport bounds the label arrangement.
+        var table = (PaperViewport?)page.Layout.Block.Entities.FirstOrDefault(static entity => entity is PaperViewport);
+        // Without a viewport there is no window to test against.
+        Rect2d? window = table is null ? null : ModelWindowOf(table,
+            new Rect2d(table.Center.X - table.Width / 2, table.Center.Y - table.Height / 2,
+                table.Center.X + table.Width / 2, table.Center.Y + table.Height / 2));
+        // A sheet asked for by number must bound the arrangement; only the default call may go on
+        // without a window.
+        if (sheet is not null && window is null)
+            throw new InvalidOperationException($"Sheet {sheet} has no viewport window to arrange labels in.");
         var cards = LabelLeaders.CleanRepeated(tr, d);
-        // Only the first sheet's first viewport bounds the label arrangement.
-        var table = (PaperViewport?)Pages(d)[0].Layout.Block.Entities.FirstOrDefault(static entity => entity is PaperViewport);
         var arranged = PointLabels.Arrange(s, tr, new()
         {
             Cards = GeoPerimeter.Read(d) is not null,
-            // Without a viewport there is no window to test against.
-            Window = table is null ? null : ModelWindowOf(table,
-                new Rect2d(table.Center.X - table.Width / 2, table.Center.Y - table.Height / 2,
-                    table.Center.X + table.Width / 2, table.Center.Y + table.Height / 2)),
+            Window = window,
         });
         GeoGlebaLayers.Sync(d, tr);
         return StringTable.BPy() + arranged.Summary
